The one-button system prompt stays up until the player presses its button, so a purely informational message blocks the screen if nobody touches it. Allow a prompt to be configured to confirm itself after a set number of seconds once it has opened, with the remaining seconds shown on the button. A new message on an open prompt gets the full time. Prompts without the setting behave as today.

Once the prompt is open, nothing in it moves time forward. Update is empty, and the only duration on the component is delayTime, which is the time for showing the box. show stores the text and button label, and if the prompt is already open it returns straight after that. The prompt therefore waits for a press however trivial its message is. Several screens use it for plain notices with a callback such as closeShowSystemPrompt, where an unattended device simply stays stuck on the message.

I want the timeout to be a public number on the component, next to delayTime, with zero meaning no timeout. An extra argument on show would be the other natural place, but screens reach the prompt through systemPromptOneShow, so an argument here would do nothing until that layer also passed it on. A component value can be set per prefab, and every existing call keeps compiling and keeps its present behaviour because the default is zero.

For the clock I prefer Update to a wait appended to the opening coroutine. show can be called on an open prompt and replaces the text before it returns early; a fixed wait would then close the new message on the old message's schedule. If show refills a remaining-time field before that early return, each message gets its full time, and a timeout switched off between two calls is honoured too. Update counts only while isShowComplete is true, so the opening animation does not eat into the time. When the time runs out it calls onExitButton, so expiry should take the same route as a press, callback included; that handler probably closes the prompt as well. Setting the value after show has run takes effect at the next show, which the field comment should say.

The countdown needs the plain label kept separately, otherwise each frame would append another number to the previous text. Take a timeout of 5 and the label "OK". Today the button reads "OK" and the prompt stays open indefinitely. With the timeout, the first counted frame of 0.02 seconds leaves 4.98, which rounds up to "OK (5)"; later, 0.01 left minus another 0.02 falls below zero and the prompt confirms itself. With the timeout at 0, Update returns at once and the label remains "OK", exactly as now.

A test should pin down four things: the zero default never confirms or alters the label, the count starts only after opening completes, a second show midway restores the full time and uses the new label, and expiry runs the current callback once. The count uses Time.deltaTime, so it follows the time scale just as the WaitForSeconds in the opening does. It still has to be checked whether any screen that withholds the button would want the timeout enabled; leaving it at zero there avoids the question.

@@ -20,6 +20,13 @@
     private bool isShowComplete = false;
     private UITweener uiTweener;
     public float delayTime = 1.0f;  //	显示箱子的时间
+    /// <summary>
+    /// Seconds an opened prompt waits before it confirms itself as if the button was clicked.
+    /// 0 or less waits for a click. Read by show, so a change applies from the next show.
+    /// </summary>
+    public float autoExitTime = 0f;
+    private float autoExitLeft = 0f;    // Seconds left for the current text, 0 when off
+    private string btnLabel = "";       // Button text without the countdown
     public delegate void ExitBackFun();
     public ExitBackFun exitBackFun;
 	
@@ -34,7 +41,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// The countdown starts only after the opening animation.
+		if (!isShowComplete || autoExitLeft <= 0) {
+			return;
+		}
+
+		autoExitLeft -= Time.deltaTime;
+		if (autoExitLeft <= 0) {
+			onExitButton();
+			return;
+		}
+		btnTxt.text = btnLabel + " (" + Mathf.CeilToInt(autoExitLeft) + ")";
 	}
 	
     /// <summary>
@@ -61,7 +78,10 @@
         this.exitBackFun = exitBackFun;
         decTxt.text = dec;
         // A null or empty btnDec falls back to a LangConfig string.
-        btnTxt.text = string.IsNullOrEmpty(btnDec) ? LangConfig.getString(159) : btnDec;
+        btnLabel = string.IsNullOrEmpty(btnDec) ? LangConfig.getString(159) : btnDec;
+        btnTxt.text = btnLabel;
+        // Refilled even when already open, so a new text gets the full time.
+        autoExitLeft = Mathf.Max(0f, autoExitTime);
         if (isShow)
         {   // 如果弹窗还存在, 直接返回
             return;
